Make real-time ingestion report a bad key value the same way it reports any other bad column value, and stop it making two database calls for every new record.

Today the duplicate check runs on its own, outside the handling that turns data conversion errors into a bad request. A record whose key cannot be converted therefore surfaces as a server fault that does not say which record is wrong. New records also cost a lookup and then an insert.

Counts of inserted and already existing records, and the handling of keys repeated within a batch, must stay the same.

Accept walks the batch record by record. For each one it first calls RecordAlreadyExists, which runs a SELECT COUNT(1) over the key columns, and only if that finds nothing does it call InsertRecordAndGetIdentity, which runs the INSERT and reads SCOPE_IDENTITY. A new record therefore costs two trips to the server and an existing one costs a single trip. Both commands also have their SQL text assembled from scratch for every record, although the table, its columns and its key are fixed for the whole batch.

The more visible problem is what happens to a key value of the wrong type. Values arrive as strings and SQL Server converts them to the column type. In the insert, a conversion failure is caught, and the handler turns a recognised SqlException into a BadRequestException naming the record index. RecordAlreadyExists has no such handler. It runs first and compares the same string with the same column, so a bad key tends to fail there, where nothing translates the error.

Take a table with an int key column OrderID and a batch of two records, with "17" and "abc" as keys. Under the present lines the second lookup compares OrderID with "abc", SQL Server raises a conversion error, and the exception leaves Accept as a plain failure with no index. The client made the mistake, but the server takes the blame. When the comparison shares the insert's handler, the same batch ends in a BadRequestException that points at index 1.

Wrapping RecordAlreadyExists in its own copy of the try and catch would cure that symptom alone. It would duplicate the translation logic and leave two round trips per new record in place. Since the lookup and the insert always belong together, I prefer to send them as one statement. One handler then covers both, and it is the handler that already exists.

I consider a single INSERT with a SELECT of the parameters and a WHERE NOT EXISTS clause, which is shorter. The trouble is that SQL Server may evaluate the parameter conversions before it applies the filter. A record whose key already exists but whose other columns hold bad data is counted today as already existing, because the insert is never attempted. With the shorter form it could start failing the whole batch.

An IF EXISTS with an ELSE branch avoids that. The INSERT sits in its own branch and does not execute when the key is found, which matches the present order of events. The first branch selects NULL and the second inserts and selects SCOPE_IDENTITY, so every run yields exactly one scalar. Selecting NULL explicitly is also clearer than relying on SCOPE_IDENTITY being empty when nothing is inserted.

On the C# side the insert method returns a nullable int. A SQL NULL comes back from ExecuteScalar as DBNull.Value, and Convert.ToInt32 throws on that, so the method has to test for it before converting. I test for a plain null as well, because I have not checked whether the connection wrapper passes DBNull through. Accept then counts a value as a success and null as a record that already exists.

This reading of null assumes that a real insert always produces an identity. The budget upload queries a SyncRowNumber column in these tables, so that is probably safe, but it deserves a quick look. A table without an identity would make Convert.ToInt32 throw today, whereas it would now be counted as already existing.

The statement text can be built once, before the connection opens, and reused for each record. The SqlParameter objects cannot be shared that way, since each belongs to the command it is added to, so every record still gets a fresh set. Building the text right after validation also keeps the loop short, and it lets Accept turn the key columns into a list once instead of enumerating them again for each lookup.

The key comparison needs parameters of its own or has to borrow those of the insert. Borrowing is simpler and keeps the parameter count where the insert already has it. It requires every key column to be one of the table's data columns. Validation demands that a record has exactly the data columns and then reads each key from the record, so any batch with records that passes it meets that condition. For columns OrderID, Region and Amount with OrderID and Region as the key, the lookup becomes [OrderID] = @0 AND [Region] = @1, assuming the quoting helper uses square brackets.

Repeated keys inside one batch need care, because the second occurrence must see the first. Everything still runs in order on one connection inside one transaction, so it does. With three new records keyed 5, 6 and 5, the present code issues three lookups and two inserts and reports two successes and one existing record. The combined statement gives the same counts with three calls, and the latest sequence is still the identity of the row for 6.

Locking stays as it is: both the lookup and the insert keep their TABLOCK hint. I do not try to close the interval between the two statements to a concurrent caller, since a stronger lock would make batches wait on each other, and that is a separate decision. The one operational difference is that the lookup now runs under the sync timeout the insert uses, where before it passed no timeout at all.

The public surface does not move. ItemContext calls Accept with an item ID and the item data and keeps the result, and that continues to work unchanged. The summary on Accept, however, says bad requests are thrown before any row is written. That is already inaccurate for conversion errors, which can arise after earlier inserts in the same transaction. What holds is that nothing has been committed, so the comment should say so.

Tests should pin down a batch with an unconvertible key in the second record, expecting a bad request for index 1 and no rows left behind. They should cover a key repeated within a batch, a batch made up entirely of existing keys, and a composite key where only one part matches, which must still insert. An existing key paired with an unconvertible value in another column must keep counting as existing. It is also worth checking that DataTypeConversionErrorCodes contains the error numbers a comparison raises, since they are probably the same ones the insert produces.

@@ -90,7 +90,7 @@
 
     /// <summary>
     /// Returns per-record counts of inserted records and records rejected because their key already
-    /// exists. Bad requests are thrown before any row is written.
+    /// exists. Bad requests are thrown before any row is committed.
     /// </summary>
     public RealTimeUpdateResult Accept(int itemID, Sync.Client.ItemData itemData)
     {
@@ -111,10 +111,14 @@
         var itemTableColumns = itemTable.DataColumns;
         // The incremental columns act as the record key: they are used for the duplicate lookup
         // and must not be null.
-        var itemTableKeyColumns = item.GetIncrementalDataColumnNamesAsEnumerable();
+        var itemTableKeyColumns = item.GetIncrementalDataColumnNamesAsEnumerable().ToList();
 
         // Validation runs before any connection is opened, so a malformed batch writes nothing.
-        ValidateRecords(itemData.Records, itemTableColumns, itemTableKeyColumns.ToList());
+        ValidateRecords(itemData.Records, itemTableColumns, itemTableKeyColumns);
+
+        // The table, its columns and its key are the same for the whole batch, so the statement
+        // text is built once and only the parameter values change from record to record.
+        string insertIfNewStatement = BuildInsertIfNewStatement(itemTableName, itemTableColumns, itemTableKeyColumns);
 
         // Takes the SCOPE_IDENTITY of each successful insert in turn, so it ends as the identity
         // of the last inserted record. It stays null when every record already existed, and then
@@ -129,18 +133,19 @@
             for (int i = 0; i < itemData.Records.Count; i++) // For loop as we need to know the index of the iteration.
             {
                 var record = itemData.Records[i];
-                // The lookup runs on the same connection and transaction as earlier inserts, so a
-                // key repeated within one batch is inserted once and counted as already existing
+                // The statement runs on the same connection and transaction as earlier inserts, so
+                // a key repeated within one batch is inserted once and counted as already existing
                 // the second time.
-                if (RecordAlreadyExists(syncDbConnection, itemTableName, itemTableKeyColumns, record))
+                int? insertedRowNumber = InsertRecordIfNew(syncDbConnection, insertIfNewStatement, itemTableColumns, record, i);
+
+                if (insertedRowNumber.HasValue)
+                {
+                    latestSequenceForAcceptedData = insertedRowNumber;
+                    result.RecordSuccessful();
+                }
+                else
                 {
                     result.RecordFailedAlreadyExists();
-                }
-                else
-                {
-
-                    latestSequenceForAcceptedData = InsertRecordAndGetIdentity(syncDbConnection, itemTableName, itemTableColumns, record, i);
-                    result.RecordSuccessful();
                 }
             }
             syncDbConnection.CommitTransaction(true);
@@ -372,73 +377,103 @@
         table.Columns.Add(name, Type.GetType(type));
     }
 
-    private int InsertRecordAndGetIdentity(IWrappedSqlConnection syncDbConnection, string itemTableName, List<(string Name, string Type)> itemColumns, Dictionary<string, string?> record, int recordNumber)
-    {
+    /// <summary>
+    /// Runs the statement from BuildInsertIfNewStatement for one record. Returns the identity of
+    /// the new row, or null when a row with the same key is already in the table.
+    /// </summary>
+    private int? InsertRecordIfNew(IWrappedSqlConnection syncDbConnection, string insertIfNewStatement, List<(string Name, string Type)> itemColumns, Dictionary<string, string?> record, int recordNumber)
+    {
+        // A SqlParameter belongs to a single command, so every record gets its own set. The names
+        // are the column positions that the statement refers to.
+        var parameters = itemColumns.Select((c, i) => new SqlParameter(i.ToString(), (object?)record[c.Name] ?? DBNull.Value)).ToArray();
+
+        try
+        {
+            object? identity = syncDbConnection.ExecuteScalar(
+                insertIfNewStatement,
+                Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout(),
+                parameters: parameters);
+
+            // The statement selects NULL instead of an identity when the key was found.
+            if (identity == null || identity == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(identity);
+        }
+        catch (Exception e)
+        {
+            // Only a SqlException found as the inner exception, whose first error number is in
+            // DataTypeConversionErrorCodes, becomes a BadRequestException naming the record index.
+            // Everything else is rethrown unchanged. The key lookup is part of the same statement,
+            // so a key value of the wrong type is reported like any other bad column value.
+            if (e.InnerException is SqlException sqlException)
+            {
+                // Handle conversion related errors
+                if (sqlException.Errors.Count > 0 && DataTypeConversionErrorCodes.Contains(sqlException.Errors[0].Number))
+                {
+                    // Rethrow as bad request with helpful message
+                    throw new BadRequestException($"Record at index {recordNumber} has invalid column data: {sqlException.Message}", e);
+                }
+                // Don't know about it... Let the original exception claim the server blame.
+                throw;
+            }
+
+            // Let original do the blaming
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Default budget callback. It updates only the budget's own database, using a
+    /// PendingUpdateDatabase built from that database's current project version.
+    /// </summary>
+    private void PostBFPIngestionRTDatabaseUpdate(Models.Database database, int budgetItemID, int latestSequenceForAcceptedData)
+    {
+        using (var builtDatabase = BuiltDatabaseService.GetBuiltDatabase(database.Name))
+        {
+            var pendingUpdateDatabase = new PendingUpdateDatabase(database, builtDatabase.ProjectVersion.GetValue(), null);
+
+            RealTimeDatabaseUpdateCreator.Create(budgetItemID, latestSequenceForAcceptedData, pendingUpdateDatabase, builtDatabase, StreamDataBuildContext)
+                .Execute();
+
+        }
+    }
+
+    private string QuotedTableNameWithSyncSchema(string tableName)
+    {
+        return ItemUtilities.QuotedTableNameWithSyncSchema(tableName);
+    }
+
+    /// <summary>
+    /// Builds the statement that looks for a row where every key column equals the record's value
+    /// and inserts the record only when there is none. It yields one scalar: the new identity, or
+    /// NULL when the key exists. Keys are checked for null beforehand, because an equality test
+    /// with NULL in SQL matches no row.
+    /// </summary>
+    private string BuildInsertIfNewStatement(string itemTableName, List<(string Name, string Type)> itemColumns, List<string> itemKeyColumns)
+    {
+        string quotedTableName = QuotedTableNameWithSyncSchema(itemTableName);
         string columnNames = string.Join(",", itemColumns.Select(c => c.Name.QuoteIdentifier()));
         string paramNames = string.Join(",", itemColumns.Select((c, i) => $"@{i}"));
-        var parameters = itemColumns.Select((c, i) => new SqlParameter(i.ToString(), (object?)record[c.Name] ?? DBNull.Value)).ToArray();
-
-        try
-        {
-            return Convert.ToInt32(
-                syncDbConnection.ExecuteScalar(
-                    $@"INSERT INTO {QuotedTableNameWithSyncSchema(itemTableName)} WITH (TABLOCK) ({columnNames}) VALUES ({paramNames}); SELECT SCOPE_IDENTITY();",
-                    Dorlavex.Constants.Sync.Constants.GetSyncSqlTimeout(),
-                    parameters: parameters));
-        }
-        catch (Exception e)
-        {
-            // Only a SqlException found as the inner exception, whose first error number is in
-            // DataTypeConversionErrorCodes, becomes a BadRequestException naming the record index.
-            // Everything else is rethrown unchanged.
-            if (e.InnerException is SqlException sqlException)
-            {
-                // Handle conversion related errors
-                if (sqlException.Errors.Count > 0 && DataTypeConversionErrorCodes.Contains(sqlException.Errors[0].Number))
-                {
-                    // Rethrow as bad request with helpful message
-                    throw new BadRequestException($"Record at index {recordNumber} has invalid column data: {sqlException.Message}", e);
-                }
-                // Don't know about it... Let the original exception claim the server blame.
-                throw;
-            }
-
-            // Let original do the blaming
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Default budget callback. It updates only the budget's own database, using a
-    /// PendingUpdateDatabase built from that database's current project version.
-    /// </summary>
-    private void PostBFPIngestionRTDatabaseUpdate(Models.Database database, int budgetItemID, int latestSequenceForAcceptedData)
-    {
-        using (var builtDatabase = BuiltDatabaseService.GetBuiltDatabase(database.Name))
-        {
-            var pendingUpdateDatabase = new PendingUpdateDatabase(database, builtDatabase.ProjectVersion.GetValue(), null);
-
-            RealTimeDatabaseUpdateCreator.Create(budgetItemID, latestSequenceForAcceptedData, pendingUpdateDatabase, builtDatabase, StreamDataBuildContext)
-                .Execute();
-
-        }
-    }
-
-    private string QuotedTableNameWithSyncSchema(string tableName)
-    {
-        return ItemUtilities.QuotedTableNameWithSyncSchema(tableName);
-    }
-
-    /// <summary>
-    /// Counts rows where every key column equals the record's value. Keys are checked for null
-    /// beforehand, because an equality test with NULL in SQL matches no row.
-    /// </summary>
-    private bool RecordAlreadyExists(IWrappedSqlConnection syncDbConnection, string itemTableName, IEnumerable<string> itemKeyColumns, Dictionary<string, string?> record)
-    {
-        var matchers = itemKeyColumns.Select((c, i) => $"{c.QuoteIdentifier()} = @{i}");
-        var parameters = itemKeyColumns.Select((c, i) => new SqlParameter(i.ToString(), (object?)record[c] ?? DBNull.Value)).ToArray();
-
-        return (int)syncDbConnection.ExecuteScalar($"SELECT COUNT(1) FROM { QuotedTableNameWithSyncSchema(itemTableName)} WITH (TABLOCK) WHERE " + matchers.Join(" AND "), parameters: parameters) >= 1;
+
+        // Validated records hold their keys among the data columns, so the lookup reuses the
+        // parameter that carries the same value in the INSERT.
+        var keyMatchers = itemKeyColumns.Select(k => $"{k.QuoteIdentifier()} = @{itemColumns.FindIndex(c => c.Name == k)}");
+        string keyCondition = string.Join(" AND ", keyMatchers);
+
+        // The INSERT has its own branch, so the values of a record that already exists are never
+        // converted to the column types beyond its key.
+        return $@"IF EXISTS (SELECT 1 FROM {quotedTableName} WITH (TABLOCK) WHERE {keyCondition})
+                BEGIN
+                    SELECT NULL;
+                END
+                ELSE
+                BEGIN
+                    INSERT INTO {quotedTableName} WITH (TABLOCK) ({columnNames}) VALUES ({paramNames});
+                    SELECT SCOPE_IDENTITY();
+                END";
     }
 
     /// <summary>
